Saved settings do not load robustly. When the stored text lacks a property, for example one added in a later release, that property comes back as false, 0 or null instead of its default. The app can then bind ports 0 or use an empty HTTP API address. Damaged or unreadable text makes loading throw instead of giving usable settings. Loaded values that cannot work are kept as they are: ports outside 1–65535, unknown enum options, a blank API address, and a forward range whose start lies above its end. Loading should fill gaps from the defaults and fall back to defaults on unreadable text. It should also repair impossible values, swapping a reversed forward range, so startup always gets workable settings.

Today LoadAsync reads the protected text stored under APP_SETTING and, if it is not null or empty, hands it to JsonConvert.DeserializeObject<AppSetting>. Json.NET builds a brand new AppSetting through the parameterless constructor and assigns only the properties it finds in the JSON. The doc comment on LoadAsync already admits the consequence: a missing property keeps its type's zero value, not its Default value. Default is only used when nothing was stored at all.

That gap matters as soon as the settings class grows. Settings saved by a build that had no HTTP API section will load with EnableHttpApi false, which is harmless. They will also load with HttpApiPort 0 and HttpApiAddress null, and with ForwardPortStart and ForwardPortEnd both 0. The main view model walks the forward range with a for loop from ForwardPortStart up to and including ForwardPortEnd. With both at 0 it runs once, for port 0. LocalAllowLAN and EnableSystemProxy, which default to true, silently flip to false for anyone whose stored text predates them.

Take a concrete stored text, {"LocalPort":1880,"EnableHttpApi":true}. Under the present lines this yields LocalPort 1880 and EnableHttpApi true. It also yields HttpApiPort 0, HttpApiAddress null, ForwardPortStart 0, ForwardPortEnd 0, LocalAllowLAN false and EnableSystemProxy false. What I want from the same text is LocalPort 1880 and EnableHttpApi true, with everything else taken from Default: HttpApiPort 8088, HttpApiAddress "127.0.0.1", a forward range of 5000 to 5005, LocalAllowLAN true and EnableSystemProxy true.

The natural way to get that is to start from Default rather than from a bare instance. Default is expression-bodied and builds a fresh object on every read, so I can take one and let JsonConvert.PopulateObject lay the stored JSON over it. Properties present in the text overwrite the defaults through the public setters. Properties absent from the text keep their default values. PopulateObject lives in Newtonsoft.Json, which the file already imports, so no new dependency is needed. I considered an alternative that the class itself seems to suggest: deserialize into a fresh object as now, then compare each property with zero and copy from Default where it is zero. I reject it because it cannot tell "missing" from "saved as false or 0". Someone who deliberately turned EnableSystemProxy off would get it turned back on. Populating over defaults keeps an explicit false as false.

The second weakness is failure handling. DeserializeObject throws when the text is not valid JSON or a value has the wrong type, for example a string where LocalPort expects a number. Nothing in LoadAsync catches that, so the exception escapes to the caller. The view model assigns Setting = await AppSetting.LoadAsync() during startup, so one damaged file probably takes the whole startup path down. I will wrap the populate call in a try and catch JsonException. It is the common base of Json.NET's reader and serialization exceptions, so it covers both syntax errors and type mismatches without swallowing unrelated failures such as an error from ApplicationManager itself. On failure LoadAsync returns a fresh Default rather than the partly populated object, because half of a broken file is not trustworthy. The stored text is left alone, and the next SaveAsync replaces it.

There is also a quieter case. If the stored text were the JSON literal null, DeserializeObject would return null today and LoadAsync would hand null to the caller. PopulateObject does not accept a null root and throws a JsonException, so that case now ends in Default as well. Callers dereference Setting immediately, so this can only help.

Third, even well-formed JSON can hold values that cannot work. Json.NET assigns integers to enum properties without checking that the number names a member, so LocalPortOption or AuthType can come back as an undefined value. Ports are plain ints with no range check on assignment. The HttpApiAddress comment says plainly that no validation happens there. I add a private Normalize method that LoadAsync calls only on the successfully populated object. It reads one Default into a local so every fallback matches what a first run would use. Enum.IsDefined catches undefined LocalPortOption and AuthType values; this assumes neither enum is a flags enum, which is probably so given how they are compared with == in the view model. LocalPort and HttpApiPort are reset to their defaults when outside 1 to 65535. Those bounds are two private constants next to APP_SETTING, in the same upper-case style, and a small IsValidPort helper checks against them.

The forward range needs its own rule. If either end is out of range, I reset both ends together rather than one. Mixing a stored start with a default end could produce a strange span, such as 1 to 5005. If both ends are valid but ForwardPortStart is greater than ForwardPortEnd, I swap them. Today a stored pair of 5005 and 5000 makes the inclusive loop run zero times, so no forward ports open and nothing says why. After normalizing, the same pair becomes 5000 to 5005 and six ports are forwarded. This changes what such a user sees, which is why the task states it. A reversed pair is far more likely an input slip than a deliberate way to switch forwarding off.

For HttpApiAddress I keep the check deliberately narrow. A null or whitespace-only value is replaced with the default address, and any other value is trimmed. I do not parse it as an IP address: the listener code elsewhere may accept host names or wildcard forms, and rejecting those would break setups that work today. The doc comment on HttpApiAddress still says nothing is validated on assignment, which stays true, so I only extend it to describe what loading does.

Setter behaviour stays the same. Every setter returns early when the value is unchanged, so Normalize raises PropertyChanged only for fields it actually repairs. At load time the object has no subscribers yet anyway, so those notifications are inert. The comment inside LoadAsync about setters raising PropertyChanged needs a small correction: only properties present in the text are assigned by Json.NET now, while the rest were set once when Default was built.

I leave SaveAsync as it is. Normalizing on save would rewrite values underneath the UI while the user is still editing. It would also change what the view model's property-changed handling sees mid-flight. The stored format is untouched: the same property names, the same Json.NET serialization, and the same APP_SETTING name. Files written by older builds load, and files written now stay readable by older builds. I update the file header and the LoadAsync doc comment, because both describe the old "zero values for missing properties" and "defaults only when nothing is saved" behaviour, which will no longer be true.

Tests should pin down each rule. An empty or null stored text gives Default. A partial object such as the one above keeps its explicit values and takes defaults for the rest; it should include an explicit false for a property whose default is true, to prove it stays false. Truncated text such as a lone opening brace, and a type mismatch such as a string for LocalPort, should both give Default without throwing. An undefined enum number for LocalPortOption resets to Custom, and one for AuthType resets to None. LocalPort 0 and 70000 both become 1880. ForwardPortStart 5005 with ForwardPortEnd 5000 becomes 5000 and 5005. ForwardPortStart 0 with ForwardPortEnd 6000 becomes 5000 and 5005. An HttpApiAddress of three spaces becomes "127.0.0.1", and " 10.0.0.2 " becomes "10.0.0.2".

Finally, the view model's uses stay compatible. LoadAsync keeps its signature and still returns a new, caller-owned instance. SaveAsync is unchanged, and no public member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * User settings for the proxy app, held as a bindable object whose setters notify the UI only on
  * real changes. LoadAsync reads protected text stored under APP_SETTING through ApplicationManager
- * and deserializes it with Json.NET, falling back to a fresh Default when nothing is saved.
+ * and lays it over a fresh Default with Json.NET, so values the text lacks keep their defaults;
+ * unreadable text, or nothing saved at all, yields Default. Loaded values that cannot work are put
+ * back to usable ones before the settings are handed out.
  * SaveAsync serializes the current public properties and writes them back under the same name, so
  * edits made after a load persist only once SaveAsync is called.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         public const string APP_SETTING = ".limitproxy.settings";
 
+        /// <summary>
+        /// Lowest and highest TCP port a loaded setting may hold; values outside are replaced.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         private bool _startWithWindows;
         public bool StartWithWindows
         {
@@ -179,7 +187,8 @@
         }
 
         /// <summary>
-        /// Kept as a string; no parsing or address validation happens on assignment.
+        /// Kept as a string; no parsing or address validation happens on assignment. Loading only
+        /// replaces a blank value with the default address and trims surrounding spaces.
         /// </summary>
         private string _httpApiAddress;
         public string HttpApiAddress
@@ -234,19 +243,32 @@
             };
 
         /// <summary>
-        /// Null or empty stored text yields Default. Otherwise the values come only from the JSON:
-        /// a property missing from it keeps its type's zero value (false, 0 or null), not its
-        /// Default value, because deserialization starts from a new AppSetting rather than from
-        /// Default.
+        /// Null or empty stored text yields Default. Otherwise the JSON is laid over a fresh
+        /// Default, so a property missing from it keeps its Default value rather than its type's
+        /// zero value; this lets settings saved before a property existed load sensibly. Text that
+        /// is not a valid settings object also yields Default instead of failing the load. The
+        /// result is then normalized so ports, enum options and the API address are usable.
         /// </summary>
         public static async Task<AppSetting> LoadAsync()
         {
             var contents = await ApplicationManager.LoadProtectTextAsync(APP_SETTING);
             if (!string.IsNullOrEmpty(contents))
             {
-                // Json.NET assigns through the public setters, so each property raises
-                // PropertyChanged, which has no subscribers yet on the new object.
-                var settings = JsonConvert.DeserializeObject<AppSetting>(contents);
+                // Json.NET assigns through the public setters, so each property present in the text
+                // raises PropertyChanged, which has no subscribers yet on the new object.
+                var settings = Default;
+                try
+                {
+                    JsonConvert.PopulateObject(contents, settings);
+                }
+                catch (JsonException)
+                {
+                    // Damaged or foreign text: start over from defaults rather than keeping a
+                    // half-populated object. The stored text stays untouched until the next save.
+                    return Default;
+                }
+
+                settings.Normalize();
                 return settings;
             }
 
@@ -262,5 +284,65 @@
             var json = JsonConvert.SerializeObject(this);
             await ApplicationManager.SaveProtectTextAsync(json, APP_SETTING);
         }
+
+        /// <summary>
+        /// Puts loaded values that cannot work back to usable ones. Each replaced value comes from
+        /// a fresh Default, so the fallbacks match what a first run would use. Setters raise
+        /// PropertyChanged only for values that actually change.
+        /// </summary>
+        private void Normalize()
+        {
+            var defaults = Default;
+
+            // Json.NET stores any number into an enum property, named member or not.
+            if (!Enum.IsDefined(typeof(LocalPortOption), LocalPortOption))
+            {
+                LocalPortOption = defaults.LocalPortOption;
+            }
+
+            if (!Enum.IsDefined(typeof(AuthType), AuthType))
+            {
+                AuthType = defaults.AuthType;
+            }
+
+            if (!IsValidPort(LocalPort))
+            {
+                LocalPort = defaults.LocalPort;
+            }
+
+            // The forward range is walked from start to end inclusive, so both ends must be real
+            // ports and the start must not lie above the end. Both ends are reset together so a
+            // stored end is never paired with a default start.
+            if (!IsValidPort(ForwardPortStart) || !IsValidPort(ForwardPortEnd))
+            {
+                ForwardPortStart = defaults.ForwardPortStart;
+                ForwardPortEnd = defaults.ForwardPortEnd;
+            }
+            else if (ForwardPortStart > ForwardPortEnd)
+            {
+                var start = ForwardPortEnd;
+                ForwardPortEnd = ForwardPortStart;
+                ForwardPortStart = start;
+            }
+
+            if (!IsValidPort(HttpApiPort))
+            {
+                HttpApiPort = defaults.HttpApiPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(HttpApiAddress))
+            {
+                HttpApiAddress = defaults.HttpApiAddress;
+            }
+            else
+            {
+                HttpApiAddress = HttpApiAddress.Trim();
+            }
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
     }
 }
